When the unit on screen has no next evolution, the evolve panel keeps whatever it showed before: the stars, frame and model of an earlier evolution stay up and suggest that another step is available. Scene authors should be able to assign an optional notice object that is shown in this case, with the old stars, frame and model gone. The normal display must return once a unit with a next evolution is shown. A model still loading when the panel finds no evolution must not appear afterwards. Panels without a notice assigned should keep their present look.

The display looks up the next evolution through NextEvolve in unit_stats and acts on the result only when evolveunit is not null. The comment above that check is frank about the other case: the stars, frame and model are left as they were. On a panel that has already drawn something, that means stale content. The header says a redraw happens on enable and again when ON_EVOLVE_SUCCESS fires, so the likely moment for this is right after a player takes a unit to its last form.

Take a unit whose next form has four rarity tiers. m_starList holds four stars, and the frame and model belong to that form. The unit evolves, the lookup runs again and finds nothing. Under the present lines the condition is false and nothing is touched, so four stars, the old frame and the old model remain. With a notice assigned, the same sequence should end with an empty star list, the frame switched off, the model destroyed and the notice active.

I want this to be opt-in. Leaving the old picture up is written down as the behaviour, and some scenes may have been arranged around it. An optional serialized GameObject, m_noEvolveNotice, fits the way this component already takes its scene pieces. When it is empty, the new method returns before it touches anything, so an existing panel draws as it does now. A separate boolean setting would add little, because a panel that clears itself and explains nothing would look broken.

The notice has to work in both directions. If I only turned it on in the empty case, a panel that later shows a unit with an evolution would carry the notice over the real content, and the frame would stay dark. So I call one method on every redraw, passing whether the lookup came back null. It sets the notice active or inactive and sets the frame to the opposite. It goes before the null check, so the frame is enabled again before the rest of the drawing happens.

For the frame I toggle the component's enabled flag and leave its game object alone. The widget may well have children in the scene, possibly the notice itself, and deactivating the whole object would hide those too. Clearing the texture would be another route, but then I would depend on how SetTexture treats an empty value, which I would have to check. The enabled flag is simple and leaves the texture in place.

Stars need removing in a third situation now. OnDisable and CreateRarityStars already carry the same loop that destroys each entry, one ending in Clear and the other in a fresh list. Writing it a third time would be poor, so I move it into ClearStars and use it everywhere. The Count check in OnDisable is not needed, since looping over an empty list does nothing. Clearing the list where CreateRarityStars used to replace it is equivalent for this class, because the list is a private field and gets filled again straight after.

There is one more star to consider. m_star is the template, and if a panel opens for the first time on a fully evolved unit, no copies have been made and the template may still be active in the scene. One lone star beside the notice would be wrong, so the new method hides it as well. DisplayData already allows for m_star being unassigned, and I keep that allowance here.

The model is where timing matters. The coroutine waits for the bundle load to finish and then reads evolveunit.ID again. If a redraw in the meantime finds no evolution, evolveunit is null when the load completes, and the present code fails on a null reference at that line. With the feature in place this overlap becomes a case to handle deliberately: the late load should simply end, leaving the notice undisturbed. A null check with yield break after the wait does that. It applies with or without a notice, and on a panel without one it replaces an exception with a quiet stop.

I considered remembering which unit a load was started for and dropping any load that no longer matches. That would also change what happens when one evolution replaces another during a load, which goes beyond this need. Checking for null covers exactly the case where there is nothing to show, and I would rather keep the other path as it is.

A test should cover four things. With a notice assigned, going from a four-tier evolution to none leaves zero stars, a disabled frame, no model and an active notice. Going back to a unit that evolves hides the notice and enables the frame. With no notice assigned, the first sequence still leaves the four stars and the old frame and model. Finally, a load that completes after the lookup has come back empty spawns nothing and throws nothing.

@@ -3,7 +3,8 @@
  * entry in the unit_stats meta table, draws one star per rarity tier, sets the big frame, and
  * loads and spawns the evolved unit's model under m_parentprefab. It redraws on enable and
  * whenever UnitEvolveAnimation.ON_EVOLVE_SUCCESS fires, and destroys the stars on disable. A click
- * opens the evolved unit's detail view, except during the evolve tutorial step.
+ * opens the evolved unit's detail view, except during the evolve tutorial step. If the unit has
+ * no next evolution and m_noEvolveNotice is assigned, that notice replaces the whole display.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -33,6 +34,11 @@
 	[SerializeField]
 	private int m_gap;
 	
+	// Optional. Shown in place of the stars, frame and model when the unit has no next
+	// evolution.
+	[SerializeField]
+	private GameObject m_noEvolveNotice;
+	
 	private GameObject m_unitObj;
 	
 	private TutorialService m_tutorial;
@@ -65,15 +71,7 @@
 	{
 		UnitEvolveAnimation.ON_EVOLVE_SUCCESS-=Refresh;
 		
-		if (m_starList.Count>0)
-		{
-			foreach(GameObject star in m_starList)
-			{
-				Destroy(star);
-			}
-			
-			m_starList.Clear();
-		}
+		ClearStars();
 	}
 	
 	private void Refresh(params object[] data)
@@ -86,14 +84,41 @@
 		m_frame.SetTexture(evolveunit.GetBigFrameTexture());
 	}
 	
+	private void ClearStars()
+	{
+		foreach(GameObject star in m_starList)
+		{
+			Destroy(star);
+		}
+		
+		m_starList.Clear();
+	}
+	
+	// Switches between the notice and the normal display. Does nothing if no notice is assigned.
+	private void ShowNoEvolveNotice(bool show)
+	{
+		if (m_noEvolveNotice==null) return;
+		
+		m_noEvolveNotice.SetActive(show);
+		m_frame.enabled = !show;
+		
+		if (!show) return;
+		
+		ClearStars();
+		
+		// The template star may still be active if no stars have been drawn yet.
+		if (m_star!=null) m_star.SetActive(false);
+		
+		if (m_unitObj!=null)
+		{
+			DestroyObject(m_unitObj);
+			m_unitObj = null;
+		}
+	}
+	
 	private void CreateRarityStars(int count)
 	{
-		foreach(GameObject star in m_starList)
-		{
-			Destroy(star);
-		}
-		
-		m_starList = new List<GameObject>();
+		ClearStars();
 		
 		for(int i=0;i<count;i++)
 		{
@@ -117,7 +142,10 @@
 			(long)UnitSoloDisplay.unitdata.getMetaUnit().NextEvolve,
 			"unit_stats");
 		
-		// If the lookup finds no unit, the stars, frame and model are left as they were.
+		// If the lookup finds no unit, the notice replaces the stars, frame and model. Without a
+		// notice assigned they are left as they were.
+		ShowNoEvolveNotice(evolveunit==null);
+		
 		if (evolveunit!=null)
 		{
 			if (m_star!=null)
@@ -140,6 +168,9 @@
 				UnitBundleLoader.UNIT_ASSET_TYPE.NB,
 				false)).UntilDone;
 				
+		// A redraw during the load may have found no next evolution, so there is nothing to spawn.
+		if (evolveunit==null) yield break;
+		
 		// A new Unit is built from the meta ID only so it can be displayed, after its bundle has
 		// loaded.
 		Unit evolvedunit = new Unit (evolveunit.ID);
